The XML export only covers the top level of a grid. Rows in child bands are missing from both the data file and the schema, without any hint to the user. A grouped grid is read as if its group rows were data rows with cells. Exported files should contain what the grid nests: child rows inside the row they belong to, the schema describing them, and grouped rows listed as ordinary rows. Hidden bands stay out when only visible content is wanted, and a column that merely stands for child rows is no field. Flat, ungrouped grids must export exactly as today.

CreateTable takes grid.DisplayLayout.Bands[0], builds one DataTable from its columns and fills it from grid.Rows. The comment above that line says so openly: only the first band is read, so child bands are not exported. Both ExportToXSD and ExportToXML go through this method, so the data and the schema are short by the same amount and agree with each other, which makes the loss easy to overlook.

Take a grid whose first band is Customers with a child band Orders, where Miller has orders 17 and 18. Under the present lines the data file holds one Customers element with the name Miller, and neither 17 nor 18 appears anywhere. With the new lines the same Customers element contains the name followed by two Orders elements, one for 17 and one for 18. The schema gains a matching Orders table.

Grouping is the second nested case. When a band is grouped, the top of grid.Rows is made of UltraGridGroupByRow objects and the real rows sit one or more levels below. The present loop asks every row for row.Cells[columns[i]].Value, and a group row has no cells to give, so the export probably ends in an exception there. Since child bands can be grouped as well, any walk that goes down into child rows has to deal with group rows anyway, so I treat both as one piece of work.

For the shape of the output I see two options. Child tables could sit next to the parent table with visible key fields, or child rows could be written inside their parent row. The first puts an artificial field into every parent row. The second expresses the link through the XML structure itself, and the framework supports it directly with a DataRelation whose Nested property is set. I choose nesting.

A relation still needs a key on each side. I cannot rely on the grid's own columns, because the real key may be hidden or may not exist at all. So a parent table that has child bands gets an integer column that numbers itself, and each child table gets a column holding that number. Both are mapped as MappingType.Hidden, which keeps them out of the data elements. Miller gets 0, both of his orders carry 0, and neither number shows up as an element in the data file.

Flat grids must not change. For them no DataSet is created, so CreateTable still returns a lone table with the same name, columns and rows as before. The export methods now use the WriteXmlSchema and WriteXml overloads that include descendant tables; a table without relations has no descendants, so the flag adds nothing. A lone table is written under a root element called DocumentElement, and I give the DataSet that same name so the root of the data file stays the same when child bands join in.

Columns need one extra rule. A parent band has a chaptered column for each child band, and it holds the child rows rather than a value. Exporting it as a field makes no sense, and it would also clash: its key is normally the key of the child band, and a nested child table may not share its name with a column of the parent table. Leaving out columns with IsChaptered set solves both. This is the one place where the first band's own field list can differ from today, and only for a grid that has child data.

Names need care in general. Band keys are probably unique in most grids, but self-related data can repeat the same relation at several depths, and a DataSet refuses two tables with the same name. A small helper therefore appends _1, _2 and so on until a name is free. It checks a child table's name against all tables so far and against the parent's columns, and a key column's name against the columns of its own table. The first band never gets a suffix, so its element name is safe.

The onlyVisible flag has to mean the same at every level. The program passes true for both files, so this is the path that matters in practice. A child band whose Hidden is set is skipped together with everything below it, and in single-band view no child band is exported, because the grid shows none. Rows keep the existing VisibleIndex test, now applied to each row collection in turn. I understand that index as the position within the row's own collection, so children of a collapsed parent should still be exported; that has to be checked on a real grid.

The fallback sort stays as it is, but runs once per row collection. It only applies when the band has no sorted columns. Grouping a band puts the grouping column among its sorted columns, so the comparer is never handed a group row without cells. Child rows are sorted among their siblings and cannot drift to another parent, because each collection is filled with its own parent number.

The order of filling matters because the relation brings a foreign key constraint with it. A parent row therefore goes into its table before its child rows are read. The schema works without any rows: the child tables are built from the bands and not from the data, so a parent without a single order still has Orders described in the .xsd, and the two files follow the same rules.

Structurally I split CreateTable in three: one method for a band's columns, one that walks the child bands, and one that adds rows. CreateTable keeps its signature and remains the only entry for both exports. A small private class ties a band to its table, its columns and its two key columns, so the row walk does not have to look them up again by name. The public methods keep their signatures, and the code that calls them needs no change.

A group row simply hands over to the rows beneath it, with the same target table and the same parent number. With customers grouped by city into Berlin holding Miller and Bonn holding Schmidt, the present loop meets two group rows and asks them for cells. The new loop writes Miller and then Schmidt, in display order. The group captions themselves are not exported; the city is still there as long as its column is exported.

Tests should pin down a flat grid whose two files match today's output byte for byte, the Customers and Orders case with a second customer who has no orders, a hidden child band with onlyVisible on and off, and a grouped first band. A further case with two bands of the same key at different depths would guard the naming. Reading the .xsd and then the .xml into an empty DataSet and counting the child rows of each parent is the best single check that both files fit together.

@@ -1,5 +1,6 @@
 /*
- * Exports the first band of an UltraGrid through a DataTable. CreateTable builds the columns and,
+ * Exports an UltraGrid: the first band through a DataTable, child bands through tables nested below
+ * it in a common DataSet. CreateTable builds the columns of each band and,
  * when asked, the rows; ExportToXSD writes only the schema and ExportToXML only the data, so both
  * files follow the same column rules. The constructor's comparison type and comparer set case
  * sensitivity and a fallback row order. Small helpers for file names, the wait cursor, exception
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,12 +21,24 @@
     /// <summary>
     /// Schreibt die angezeigten Spalten und Zeilen eines Grids als XML-Daten (.xml) und deren Schema
     /// (.xsd). Die Zeilen kommen in der Sortierung des Grids; die Sortiereinstellungen bestimmen, ob
-    /// die Tabelle Groß-/Kleinschreibung unterscheidet.
+    /// die Tabelle Groß-/Kleinschreibung unterscheidet. Zeilen untergeordneter Bänder stehen in ihrer
+    /// übergeordneten Zeile; Gruppenzeilen werden durch die Zeilen der Gruppe ersetzt.
     /// </summary>
     internal class XLSManager
     {
         private readonly SortComparisonType _sortComparisonType;
         private readonly IComparer _sortComparer;
+
+        /// <summary>Ein Band des Grids mit seiner Tabelle und den Tabellen seiner untergeordneten Bänder.</summary>
+        private class BandTable
+        {
+            public UltraGridBand Band;
+            public DataTable Table;
+            public List<UltraGridColumn> Columns;
+            public readonly List<BandTable> Children = new List<BandTable>();
+            // Hidden key columns; null without child bands and for the first band respectively.
+            public DataColumn IdColumn, ParentIdColumn;
+        }
 
         public XLSManager(SortComparisonType sortComparisonType, IComparer sortComparer)
         {
@@ -51,26 +65,39 @@
 
         public void ExportToXSD(UltraGrid grid, string fileName, bool onlyVisible)
         {
-            this.CreateTable(grid, onlyVisible, false).WriteXmlSchema(fileName);
+            this.CreateTable(grid, onlyVisible, false).WriteXmlSchema(fileName, true);
         }
 
         public void ExportToXML(UltraGrid grid, string fileName, bool onlyVisible)
         {
             // IgnoreSchema keeps the schema out of the data file; the schema goes to the .xsd
             // through ExportToXSD.
-            this.CreateTable(grid, onlyVisible, true).WriteXml(fileName, XmlWriteMode.IgnoreSchema);
+            this.CreateTable(grid, onlyVisible, true).WriteXml(fileName, XmlWriteMode.IgnoreSchema, true);
         }
 
         /// <summary>Tabelle mit den (sichtbaren) Spalten des Grids und, wenn withRows, seinen (sichtbaren) Zeilen.</summary>
         private DataTable CreateTable(UltraGrid grid, bool onlyVisible, bool withRows)
         {
-            // Only the first band is read, so child bands are not exported.
-            UltraGridBand band = grid.DisplayLayout.Bands[0];
-            var table = new DataTable(string.IsNullOrEmpty(band.Key) ? "Row" : XmlName(band.Key));
+            BandTable root = this.CreateBandTable(grid.DisplayLayout.Bands[0], null, onlyVisible);
+            // In single-band view the grid shows no child bands.
+            if (!onlyVisible || grid.DisplayLayout.ViewStyle != ViewStyle.SingleBand)
+                this.AddChildTables(root, grid.DisplayLayout, onlyVisible);
+            if (withRows)
+                this.AddRows(root, grid.Rows, null, onlyVisible);
+            return root.Table;
+        }
+
+        /// <summary>Leere Tabelle mit den (sichtbaren) Spalten eines Bandes; parentTable ist beim ersten Band null.</summary>
+        private BandTable CreateBandTable(UltraGridBand band, DataTable parentTable, bool onlyVisible)
+        {
+            // A nested table may share its name neither with another table nor with a parent column.
+            var table = new DataTable(UniqueName(string.IsNullOrEmpty(band.Key) ? "Row" : XmlName(band.Key),
+                n => parentTable != null && (parentTable.DataSet.Tables.Contains(n) || parentTable.Columns.Contains(n))));
             table.CaseSensitive = _sortComparisonType == SortComparisonType.CaseSensitive;
             // Ordering by VisiblePosition makes table column i match columns[i] and the on-screen
             // order.
-            var columns = band.Columns.Where(c => !onlyVisible || !c.Hidden).OrderBy(c => c.Header.VisiblePosition).ToList();
+            // Chaptered columns only stand for a child band, which gets a table of its own.
+            var columns = band.Columns.Where(c => !c.IsChaptered && (!onlyVisible || !c.Hidden)).OrderBy(c => c.Header.VisiblePosition).ToList();
             foreach (UltraGridColumn column in columns)
             {
                 // DataColumn does not accept Nullable<T>, so the underlying type is used; object
@@ -78,18 +105,59 @@
                 Type type = Nullable.GetUnderlyingType(column.DataType) ?? column.DataType;
                 table.Columns.Add(XmlName(column.Key), type == typeof(object) ? typeof(string) : type).Caption = column.Header.Caption;
             }
-            if (!withRows)
-                return table;
+            return new BandTable { Band = band, Table = table, Columns = columns };
+        }
+
+        /// <summary>Legt die Tabellen der (sichtbaren) untergeordneten Bänder an, verschachtelt in der Tabelle von parent.</summary>
+        private void AddChildTables(BandTable parent, UltraGridLayout layout, bool onlyVisible)
+        {
+            foreach (UltraGridBand band in layout.Bands)
+            {
+                if (band.ParentBand != parent.Band || (onlyVisible && band.Hidden))
+                    continue;
+                // A table without a DataSet is written below "DocumentElement"; the name keeps that root.
+                if (parent.Table.DataSet == null)
+                    new DataSet("DocumentElement").Tables.Add(parent.Table);
+                if (parent.IdColumn == null)
+                {
+                    parent.IdColumn = AddLinkColumn(parent.Table, parent.Table.TableName);
+                    parent.IdColumn.AutoIncrement = true;
+                }
+                BandTable child = this.CreateBandTable(band, parent.Table, onlyVisible);
+                parent.Table.DataSet.Tables.Add(child.Table);
+                child.ParentIdColumn = AddLinkColumn(child.Table, parent.Table.TableName);
+                // Nested puts each child row inside the element of its parent row.
+                parent.Table.DataSet.Relations.Add(child.Table.TableName, parent.IdColumn, child.ParentIdColumn).Nested = true;
+                parent.Children.Add(child);
+                this.AddChildTables(child, layout, onlyVisible);
+            }
+        }
+
+        /// <summary>Überträgt die (sichtbaren) Zeilen samt untergeordneten Zeilen; parentId ist beim ersten Band null.</summary>
+        private void AddRows(BandTable target, RowsCollection gridRows, object parentId, bool onlyVisible)
+        {
+            UltraGridBand band = target.Band;
+            DataTable table = target.Table;
+            List<UltraGridColumn> columns = target.Columns;
             // With onlyVisible set, rows with a negative VisibleIndex are left out.
-            var rows = grid.Rows.Where(r => !onlyVisible || r.VisibleIndex >= 0).ToList();
-            // Rows are reordered only when a comparer was given, the grid sorts by no column and
+            var rows = gridRows.Where(r => !onlyVisible || r.VisibleIndex >= 0).ToList();
+            // Rows are reordered only when a comparer was given, the band sorts by no column and
             // there is a column to sort by; the comparer then receives the two rows' cells of the
             // first exported column.
             if (_sortComparer != null && band.SortedColumns.Count == 0 && columns.Count > 0)
                 rows.Sort((a, b) => _sortComparer.Compare(a.Cells[columns[0]], b.Cells[columns[0]]));
             foreach (UltraGridRow row in rows)
             {
+                // A group-by row has no cells; the rows below it take its place.
+                var groupByRow = row as UltraGridGroupByRow;
+                if (groupByRow != null)
+                {
+                    this.AddRows(target, groupByRow.Rows, parentId, onlyVisible);
+                    continue;
+                }
                 DataRow dataRow = table.NewRow();
+                if (target.ParentIdColumn != null)
+                    dataRow[target.ParentIdColumn] = parentId;
                 for (int i = 0; i < columns.Count; i++)
                 {
                     object value = row.Cells[columns[i]].Value;
@@ -97,8 +165,15 @@
                     dataRow[i] = value ?? DBNull.Value;
                 }
                 table.Rows.Add(dataRow);
-            }
-            return table;
+                if (target.Children.Count == 0 || row.ChildBands == null)
+                    continue;
+                foreach (UltraGridChildBand childBand in row.ChildBands)
+                {
+                    BandTable child = target.Children.Find(c => c.Band == childBand.Band);
+                    if (child != null)
+                        this.AddRows(child, childBand.Rows, dataRow[target.IdColumn], onlyVisible);
+                }
+            }
         }
 
         /// <summary>
@@ -109,6 +184,23 @@
         {
             return System.Xml.XmlConvert.EncodeLocalName(key);
         }
+
+        /// <summary>Schlüsselspalte für die Verschachtelung; sie erscheint nicht in den XML-Daten.</summary>
+        private static DataColumn AddLinkColumn(DataTable table, string parentName)
+        {
+            DataColumn column = table.Columns.Add(UniqueName(parentName + "_Id", n => table.Columns.Contains(n)), typeof(int));
+            column.ColumnMapping = MappingType.Hidden;
+            return column;
+        }
+
+        /// <summary>Der Name selbst oder, wenn vergeben, der erste freie mit angehängter Nummer.</summary>
+        private static string UniqueName(string name, Func<string, bool> isTaken)
+        {
+            string unique = name;
+            for (int i = 1; isTaken(unique); i++)
+                unique = name + "_" + i;
+            return unique;
+        }
     }
 
     /// <summary>Sanduhr-Cursor während langer Arbeiten.</summary>
